The "disable kill switch and retry" view can be confirmed when nothing is there to retry. If no retry action has been assigned, confirming the dialog still turns the kill switch off and then crashes, so the connection is never retried or reconnected and the user is left unprotected. The disable action also stays available while a confirmed disable is still running, so a second confirmation repeats the whole sequence. The disable action should only be offered when a retry is possible and nothing is already in progress. A confirmation with no retry available should leave the kill switch alone. The view should be able to show that the operation is underway.

Today `DisableKillSwitchCommand` is a plain `RelayCommand` with no can-execute predicate. It is always enabled. All it does is publish an `InfoDialogRequested`. The work happens in `PrimaryButtonCallback`, in a fixed order: `_killSwitchService.DisableKillSwitchAsync()`, then `RetryCommand.Execute(null)`, then `HandleAsync<ReconnectVpnCommand>`. The file's own comments admit the weak spot. The callback reads `RetryCommand` only after the kill switch is already off. If the property is null at that moment, it throws a `NullReferenceException`. The reconnect never runs, and the machine is left with the kill switch disabled and no connection attempt.

Take the first example. `RetryCommand` has never been assigned, and the user clicks the button and confirms. Under the current lines, `DisableKillSwitchAsync` completes, `RetryCommand.Execute` throws, and `ReconnectVpnCommand` is never handled. Under the new lines, the command's predicate `!IsDisablingKillSwitch && RetryCommand != null` is false, so the button is disabled and the dialog is never requested. Suppose the property is cleared after the dialog was already shown. The callback then sees a null captured value and returns before touching the kill switch.

Take the second example. `RetryCommand` is set, and the callback runs twice in quick succession, perhaps because two dialogs were opened before the first was answered. Today both runs disable the kill switch, execute the retry and send a reconnect, so the user gets two retries and two reconnects. With an in-progress flag, the second run finds `IsDisablingKillSwitch` true and returns. Only one sequence runs.

The feature therefore has two parts. The first is a public, read-only-from-outside `IsDisablingKillSwitch` state that the view can bind to for a busy indicator. The second is a can-execute rule on `DisableKillSwitchCommand` driven by that state and by whether `RetryCommand` is present. To raise `CanExecuteChanged` I need the concrete `RelayCommand`. I keep it in a private readonly field and expose it through the unchanged `ICommand DisableKillSwitchCommand` property, so the interface and existing bindings keep their type. Both the `RetryCommand` setter and the new property setter call `_disableKillSwitchCommand.RaiseCanExecuteChanged()` after `Set`. I call it unconditionally instead of relying on `Set`'s return value, because I have not checked that this project's `ViewModelBase.Set` returns a bool. A redundant notification is harmless.

I considered setting the busy flag as soon as the dialog is requested. That would also block a second dialog. The request, however, only carries a primary callback. Nothing in it tells this view model that the user dismissed the dialog with the other button. The flag would stay stuck and the button would never come back. So the flag covers only the confirmed work inside the callback, and a `try`/`finally` resets it even when `DisableKillSwitchAsync`, the retry or the reconnect throws. Exceptions still propagate as before, and the order of the three steps is unchanged.

Inside the callback I capture `RetryCommand` into a local before anything else. This makes the null check and the later `Execute` call see the same instance, even if the property is reassigned while `DisableKillSwitchAsync` is awaited. The early return happens before the kill switch is disabled, and that is the point of the change. I do not fall back to sending only the reconnect when the retry is missing. The documented contract is disable, retry, reconnect. Disabling protection without the retry the user asked for is exactly the outcome to avoid.

Threading deserves a thought. `DisableKillSwitch` publishes with `ConfigureAwait(false)`, but the callback is invoked later by whatever shows the dialog. That is probably the UI thread, so setting the bound property and raising `CanExecuteChanged` there is fine. The constructor comment about `RelayCommand` taking a synchronous action stays true. The header comment said `RetryCommand` "must therefore be set before the user confirms". That is no longer a precondition that can crash, so I rewrite it to describe the new availability rule. The long comment inside the callback about the null throw becomes false, so it is replaced with one explaining the capture and early return.

Nothing else in the file needs to change. `LoadContentAsync` is unrelated. The dialog text, button contents and `InvertedButtons` stay as they are. The constructor signature is unchanged, and `RetryCommand` keeps its getter and public setter, so code that assigns it after construction still works. The field is initialised in the constructor, so the setter's `RaiseCanExecuteChanged` call never sees a null field.

Tests should pin down the following. `DisableKillSwitchCommand.CanExecute(null)` is false on a fresh instance and becomes true once `RetryCommand` is assigned. Invoking the captured `PrimaryButtonCallback` with `RetryCommand` reset to null never calls `DisableKillSwitchAsync` and never handles `ReconnectVpnCommand`. While a stubbed `DisableKillSwitchAsync` is pending, `IsDisablingKillSwitch` is true, `CanExecute` is false, and a second callback invocation does nothing. After a throwing `DisableKillSwitchAsync`, the flag is back to false and the command is executable again.

@@ -2,8 +2,9 @@
  * Backs a view that offers to turn off the kill switch and retry the connection. The disable
  * command does not act directly: it publishes a confirmation dialog request on the message bus.
  * Only that dialog's primary-button callback disables the kill switch, runs the RetryCommand
- * assigned from outside, then sends a ReconnectVpnCommand. RetryCommand must therefore be set
- * before the user confirms.
+ * assigned from outside, then sends a ReconnectVpnCommand. The disable command stays unavailable
+ * until RetryCommand is set and while a confirmed disable is still running, and a confirmation
+ * that arrives without a RetryCommand leaves the kill switch untouched.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,7 +24,9 @@
     {
         private readonly IKillSwitchService _killSwitchService;
         private readonly IMessageBus _messageBus;
+        private readonly RelayCommand _disableKillSwitchCommand;
         private ICommand _retryCommand;
+        private bool _isDisablingKillSwitch;
 
         public RetryWithKillSwitchViewModel(IMessageBus messageBus, IKillSwitchService killSwitchService)
         {
@@ -33,14 +36,31 @@
             // RelayCommand takes a synchronous action, so the async method is started from a
             // lambda and Execute returns as soon as the first await yields, not after the dialog
             // request is published.
-            DisableKillSwitchCommand = new RelayCommand(async () => await DisableKillSwitch());
+            _disableKillSwitchCommand = new RelayCommand(
+                async () => await DisableKillSwitch(),
+                () => !IsDisablingKillSwitch && RetryCommand != null);
         }
-        public ICommand DisableKillSwitchCommand { get; }
+
+        public ICommand DisableKillSwitchCommand => _disableKillSwitchCommand;
+
+        public bool IsDisablingKillSwitch
+        {
+            get => _isDisablingKillSwitch;
+            private set
+            {
+                Set(ref _isDisablingKillSwitch, value);
+                _disableKillSwitchCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand RetryCommand
         {
             get => _retryCommand;
-            set => Set(ref _retryCommand, value);
+            set
+            {
+                Set(ref _retryCommand, value);
+                _disableKillSwitchCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public Task<bool> LoadContentAsync()
@@ -60,13 +80,27 @@
                 InvertedButtons = true,
                 PrimaryButtonCallback = async () =>
                 {
-                    await _killSwitchService.DisableKillSwitchAsync();
-                    // The kill switch is disabled before retry and reconnect run. If RetryCommand
-                    // is null, this line throws after the kill switch is already off and the
-                    // reconnect is never sent.
-                    RetryCommand.Execute(null);
-                    await _messageBus.HandleAsync<ReconnectVpnCommand>(
-                        new ReconnectVpnCommand());
+                    // The retry command is captured before anything changes, so a confirmation
+                    // without one, or one arriving while an earlier disable still runs, leaves
+                    // the kill switch as it is.
+                    var retryCommand = RetryCommand;
+                    if (retryCommand == null || IsDisablingKillSwitch)
+                    {
+                        return;
+                    }
+
+                    IsDisablingKillSwitch = true;
+                    try
+                    {
+                        await _killSwitchService.DisableKillSwitchAsync();
+                        retryCommand.Execute(null);
+                        await _messageBus.HandleAsync<ReconnectVpnCommand>(
+                            new ReconnectVpnCommand());
+                    }
+                    finally
+                    {
+                        IsDisablingKillSwitch = false;
+                    }
                 }
             };
 
